Three connector settings (client context age, authentication sync period and the disabling of sharing links) each state their default twice: once for the configuration editor and once for a freshly created object. Nothing ties the two together, so a later change to one can silently leave the editor declaring a different default from the one in effect. Each default should have a single source, with today's values, setting names and behaviour unchanged.

Three settings in this class carry their default in two forms. MaxClientAgeInMinutes has DefaultValue = 5 in its JsonConfEditor attribute and an initializer of 5, DisableSharingLinks has true in both spots, and AuthenticationSyncPeriodInMinutes has 60 in both. The attribute tells the configuration editor what the default is, while the initializer decides what a new object actually holds. They agree today, but only because someone typed the same literal twice. The summaries on the two TimeSpan properties also quote 5 and 60, so there is a third copy to keep in step for the periods.

The risk is easy to show. If I raise only the initializer of MaxClientAgeInMinutes to 10, a new AdvancedSettings gives a MaxClientContextAge of ten minutes while the attribute still declares 5. The compiler accepts that, and because all three settings are marked Hidden = true, the mismatch would probably go unnoticed for a while. With one private constant per setting, used by both the attribute and the initializer, changing 5 to 10 once moves both. With the values as they are, a new object still gives five minutes, a stored sync count of 60 and sharing links disabled, exactly as before.

Constants are the natural fit because attribute arguments must be compile-time constants, so a static readonly field or a computed property would not be accepted there. Reading the attribute back by reflection to fill the properties would also give a single source, but it is far heavier than the problem deserves. I keep the constants private, since they only serve this class, and group them at the top, each with a short remark on what the number means. The summaries on the TimeSpan properties can then describe just the unit and leave the figures to the constants. AppendDomainToGroupName stays as it is: it declares false and has no initializer, so it has no second literal to drift.

The serialized form must not move. The names in the DataMember attributes, the change levels, the Hidden flags and the Min = 1 bound all keep their values, and the constants carry no DataMember, so they do not join the data contract. The constants have the same int and bool types as the literals they replace, so the attributes receive identical values. ConnectionPool reads both TimeSpan properties and the connector factory passes DisableSharingLinks on; they use the same members and get the same results.

A test should pin the literal values rather than mirror the constants: a new AdvancedSettings has a MaxClientContextAge of five minutes, AuthenticationSyncPeriodInMinutes equal to 60 and DisableSharingLinks true. A second check could read the editor attributes by reflection and compare each declared default with what a new object holds, which guards against someone putting a bare literal back in one of the two spots. MaxClientAgeInMinutes is private, so that check has to look up non-public members for it.

@@ -14,7 +14,23 @@
     public class AdvancedSettings
     {
         /// <summary>
-        /// Converts the stored count with no debug switch, so the default 5 gives five minutes.
+        /// Default for MaxClientAgeInMinutes, both in the editor and in a new object.
+        /// </summary>
+        private const int DefaultMaxClientAgeInMinutes = 5;
+
+        /// <summary>
+        /// Default for DisableSharingLinks, both in the editor and in a new object.
+        /// </summary>
+        private const bool DefaultDisableSharingLinks = true;
+
+        /// <summary>
+        /// Default for AuthenticationSyncPeriodInMinutes, both in the editor and in a new object.
+        /// Gives an hour normally and a minute in debug.
+        /// </summary>
+        private const int DefaultAuthenticationSyncPeriodInMinutes = 60;
+
+        /// <summary>
+        /// Converts the stored count with no debug switch, so it is always read in minutes.
         /// </summary>
         public TimeSpan MaxClientContextAge
             => TimeSpan.FromMinutes(MaxClientAgeInMinutes);
@@ -23,11 +39,11 @@
         /// Private yet marked with DataMember, which keeps it in the data contract. Unlike the
         /// other settings, it may be changed at repository-session level.
         /// </summary>
-        [DataMember(Name = "maxClientAgeInMinutes"), SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.RepositorySession), JsonConfEditor(Hidden = true, DefaultValue = 5)]
-        int MaxClientAgeInMinutes { get; set; } = 5;
+        [DataMember(Name = "maxClientAgeInMinutes"), SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.RepositorySession), JsonConfEditor(Hidden = true, DefaultValue = DefaultMaxClientAgeInMinutes)]
+        int MaxClientAgeInMinutes { get; set; } = DefaultMaxClientAgeInMinutes;
 
-        [DataMember(Name = "disableSharingLinks"), SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Configuration), JsonConfEditor(Label = "Disable Sharing Links", HelpText = "If this is set to true, files shared using sharing links are not visible.", DefaultValue = true, Hidden = true)]
-        public bool DisableSharingLinks { get; set; } = true;
+        [DataMember(Name = "disableSharingLinks"), SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Configuration), JsonConfEditor(Label = "Disable Sharing Links", HelpText = "If this is set to true, files shared using sharing links are not visible.", DefaultValue = DefaultDisableSharingLinks, Hidden = true)]
+        public bool DisableSharingLinks { get; set; } = DefaultDisableSharingLinks;
 
         [DataMember(Name = "appendDomainToGroupName"), SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Configuration), JsonConfEditor(Label = "Append Azure AD Domain Name To Group Name", HelpText = "Specifies whether the domain name is appended to the group name in the format \"domain name\\group name\" for external repository user groups imported from Azure AD.", DefaultValue = false)]
         public bool AppendDomainToGroupName { get; set; }
@@ -43,8 +59,8 @@
         public bool ShowLocationAsServerPath { get; set; }
 
         /// <summary>
-        /// The number is read in minutes, or in seconds when debugging is on; the default of 60
-        /// gives an hour normally and a minute in debug.
+        /// The number is read in minutes, or in seconds when debugging is on, so the same stored
+        /// count gives a much shorter period in debug.
         /// </summary>
         public TimeSpan AuthenticationSyncPeriod
         {
@@ -71,7 +87,7 @@
         /// Read in minutes (seconds in debug) by AuthenticationSyncPeriod; the minimum of 1 keeps
         /// the period above zero.
         /// </summary>
-        [DataMember(Name = "authenticationUpdatePeriodInMinutes"), SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Configuration), JsonConfIntegerEditor(Hidden = true, DefaultValue = 60, Min = 1)]
-        public int AuthenticationSyncPeriodInMinutes { get; set; } = 60;
+        [DataMember(Name = "authenticationUpdatePeriodInMinutes"), SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Configuration), JsonConfIntegerEditor(Hidden = true, DefaultValue = DefaultAuthenticationSyncPeriodInMinutes, Min = 1)]
+        public int AuthenticationSyncPeriodInMinutes { get; set; } = DefaultAuthenticationSyncPeriodInMinutes;
     }
 }
